The AI logic checks stop short of what their test names promise. Nothing checks that only past fights against the enemy type being faced count, either toward the three-fight threshold or toward the positions chosen. Nothing checks that a bread with several loaves is proposed only once. Nothing checks fights of a single turn, or turn counts other than two and four. Building past fights by hand also takes three or four lines each, which makes new cases awkward to write. I want these cases covered, and a short way to write a past fight with an optional bread.

The tests for scrAILogicHandler build their history of past fights by hand. Each fight is a new scrGameState.EnemyEncounter with an enemy type and a new List<int> of positions, one position per turn. In the combat test, each fight is then marked with usedBread, looked up through scrGameState.breadItems, before addEnemyEncounter stores it. That takes three or four lines per fight. The last test writes the constructor out three times. Wanting more history cases makes this repetition the first thing to fix. The small feature I am adding is a builder for past fights that takes the bread as an option.

The builder will be a static helper next to Use. Call it Encounter. It takes the enemy type, a bread name, and the positions as params int[]. It returns the EnemyEncounter, and it calls usedBread only when the bread name is not null. I return the encounter rather than adding it myself, because the tests reach the state in two ways: through the lambda parameter s inside Fight, and through gs.state afterwards. Both call addEnemyEncounter the same way. Returning the encounter lets each caller keep its own receiver, and I never need to spell out the state's type. The bread goes in before positions because params must come last. A null bread reads clearly enough at call sites where no bread was used.

I considered two other designs. One is an overload without the bread argument. The other is to call usedBread after adding the encounter. I drop the second because the present code marks the bread before addEnemyEncounter. If the encounter were ever copied on add, a later usedBread would be lost. Keeping the same order in the helper avoids depending on that. An overload would be a second helper doing the same job, so I pass null instead.

In the combat test, the loop body becomes one line: s.addEnemyEncounter(Encounter(0, "Spicy Bread", 1, 1, 1)). The comment above it still holds as written. Three wins over type 0, position 1 on all three turns, Spicy Bread used. The two setup fights and the third fight in the last test become Encounter(0, null, 0, 2), Encounter(0, null, 2, 1) and Encounter(0, null, 0, 1, 1). These build the same lists the constructor built, so every existing assertion keeps its value. I loosen or drop no check.

The last test pins two turns as {0, 0, 0, 1} and four turns as {0, 0, 0, 1, 0, 1, 0, 0}. Its comment explains both. Turn 0 reads 0, 2 and 0, so position 0. Turn 1 reads 2, 1 and 1, so position 1. Turn 2 reads 0, 2 and 1, a tie won by the latest fight's 1. Past the end of a fight, its positions start over. Those rules also fix the results for one turn and for three turns. One turn gives {0, 0}. Three turns give {0, 0, 0, 1, 0, 1}. I add both assertions right after the two-turn one.

The one-turn case checks that the handler stops after the requested number of turns rather than always returning a fixed length. The three-turn case puts the tie on the last turn requested. A cut-off there would show up as a missing or wrong final pair. Both results follow from the existing comment, so I only add a short comment naming them.

The next gap is enemy type. Fight(0, 0, ...) faces enemy type 0. The existing test shows this: three type-0 fights make commands appear, and the fleeing test runs with an empty history. No test shows what fights against another type do. I would expect them to be ignored, and the new test states that expectation.

The setup has four fights against type 1, each at position 1 on both turns. The first check is that requestCombatCommands(2) is still empty: four fights exist, but none against type 0. Then three type-0 fights at position 2 are added through gs.state. The command list must be {0, 2, 0, 2}.

I chose four type-1 fights rather than three on purpose. With three fights of each type, counting all of them would tie 3 to 3 on each turn. The tie rule would then let the latest fight's 2 win, and the test would pass whether the type was read or not. With four fights at position 1, counting them would make 1 win 4 to 3, giving {0, 1, 0, 1}. So only a handler that filters by type gives {0, 2, 0, 2}. The first empty check separates the same way for the threshold. Four fights counted together would pass it, while three or more type-0 fights are needed to yield commands.

Single-turn fights are the other edge of the wrap-around rule. The existing case wraps a two-turn fight inside a three- and four-turn request. A fight with one position should repeat that position on every turn. The new test records fights at position 1, then 2, then 2, all against type 0. Turn 0 reads 1, 2 and 2, so 2. Every later turn reads the same three positions. requestCombatCommands(3) must therefore be {0, 2, 0, 2, 0, 2}. A handler that padded short fights with some default, or ignored them past their end, would give a different third value somewhere.

The existing test is named for proposing each bread once, but it never shows "once". With one Plain Old Bread in the bag, a single command {1} is the only possible answer. The Yesterday's Bread in the bag probably sits at index 0, as the combat test's leftover inventory suggests. That would make the 1 the index of the added loaf.

I add a test that repeats the final setup of the existing test, this time inside the Fight lambda. It has three type-0 fights, HP 10, and six usages of Plain Old Bread at HP 10 and 20. Apart from the fights' positions, the only difference is a second Plain Old Bread, which lands at index 2. Today's rules say a bread is proposed once, so requestItemCommands(2) must still be {1}: one command, for the first loaf. A handler that listed every matching loaf would give {1, 2} and fail.

The header comment says the last two tests call scrAIDialogHandler and scrAILogicHandler directly with hand-built histories. After this change, more tests follow those two, so that sentence would be wrong. I rewrite it to say the last tests do this, and to name the new points: which enemy type's fights count, fights of one turn, and a bread with several loaves. The doc comment on the new helper says what it builds and when the bread is recorded. Nothing else in the header changes.

No name that other code relies on changes. Use keeps its signature. The new helper is private to this class, as Use is. The test methods only grow in number. The combat test and the last test keep their assertions and values, and all they lose is the longhand construction.

@@ -3,8 +3,9 @@
  * walking to goals and talking, buying from a baker, answering dialog, and in combat eating bread,
  * attacking and fleeing. Each test sets up state through a lambda given to Enter or Fight, presses
  * keys or waits frames, then asserts on gs.state, the screen text, the sounds that AudioSource
- * records, or the scene name. The last two tests call scrAIDialogHandler and scrAILogicHandler
- * directly with hand-built histories to pin down their choices.
+ * records, or the scene name. The last tests call scrAIDialogHandler and scrAILogicHandler
+ * directly with hand-built histories to pin down their choices, including which enemy type's
+ * fights count, how fights of one turn repeat, and that a bread with several loaves is proposed once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	/// </summary>
 	static void Use(scrGameState.ItemUsageHolder holder, int times, string bread, int hp = 10) {
 		for (int i = 0; i < times; i++) holder.addItemUsage(hp, 25, scrGameState.breadItems[bread]);
+	}
+	/// <summary>
+	/// Builds a past fight against the given enemy type with one position per turn, and records
+	/// the named bread as used in it unless bread is null. The caller adds it to whichever state it holds.
+	/// </summary>
+	static scrGameState.EnemyEncounter Encounter(int enemy, string bread, params int[] positions) {
+		scrGameState.EnemyEncounter fight = new scrGameState.EnemyEncounter(enemy, new List<int>(positions));
+		if (bread != null) fight.usedBread(scrGameState.breadItems[bread]);
+		return fight;
 	}
 
 	[Fact]
@@ -92,9 +102,7 @@
 			for (int i = 0; i < 3; i++) {
 				// Three past wins over enemy type 0, each with position 1 on all three turns and
 				// Spicy Bread used.
-				scrGameState.EnemyEncounter won = new scrGameState.EnemyEncounter(0, new List<int> { 1, 1, 1 });
-				won.usedBread(scrGameState.breadItems["Spicy Bread"]);
-				s.addEnemyEncounter(won);
+				s.addEnemyEncounter(Encounter(0, "Spicy Bread", 1, 1, 1));
 			}
 			Use(s.itemsUsedInCombat, 5, "Plain Old Bread");
 			s.breadInventory.Add(scrGameState.breadItems["Spicy Bread"]);
@@ -178,16 +186,19 @@
 	[Fact]
 	public void TheAIFleesBelowThreeFightsAttacksTheMostCommonPositionLaterOnesWinningTiesAndProposesEachBreadOnce() {
 		Fight(0, 0, s => {
-			s.addEnemyEncounter(new scrGameState.EnemyEncounter(0, new List<int> { 0, 2 }));
-			s.addEnemyEncounter(new scrGameState.EnemyEncounter(0, new List<int> { 2, 1 }));
+			s.addEnemyEncounter(Encounter(0, null, 0, 2));
+			s.addEnemyEncounter(Encounter(0, null, 2, 1));
 		});
 		scrAILogicHandler logic = Find<scrAILogicHandler>();
 		Assert.Empty(logic.requestCombatCommands(2));
-		gs.state.addEnemyEncounter(new scrGameState.EnemyEncounter(0, new List<int> { 0, 1, 1 }));
+		gs.state.addEnemyEncounter(Encounter(0, null, 0, 1, 1));
 		// Turn 0 reads positions 0, 2 and 0 from the three fights, so 0; turn 1 reads 2, 1 and 1,
 		// so 1; each turn gives 0 followed by that position. With four turns, turn 2 reads 0, 2
 		// and 1, a tie won by the latest fight's 1, and turn 3 reads 2, 1 and 0, won by 0.
 		Assert.Equal(new List<int> { 0, 0, 0, 1 }, logic.requestCombatCommands(2));
+		// One turn gives only turn 0's pair; three turns end on turn 2's tie, won by the latest fight's 1.
+		Assert.Equal(new List<int> { 0, 0 }, logic.requestCombatCommands(1));
+		Assert.Equal(new List<int> { 0, 0, 0, 1, 0, 1 }, logic.requestCombatCommands(3));
 		// Past a shorter fight's end its positions start over: turn 3 of a three-turn fight is its turn 0.
 		Assert.Equal(new List<int> { 0, 0, 0, 1, 0, 1, 0, 0 }, logic.requestCombatCommands(4));
 		Assert.Empty(logic.requestItemCommands(2));
@@ -198,4 +209,42 @@
 		// 1, comes back where the call before this setup gave none.
 		Assert.Equal(new List<int> { 1 }, logic.requestItemCommands(2));
 	}
+
+	[Fact]
+	public void TheAICountsOnlyFightsAgainstTheEnemyTypeItFaces() {
+		Fight(0, 0, s => {
+			// Four fights against enemy type 1, at position 1 on both turns, are no fights against type 0.
+			for (int i = 0; i < 4; i++) s.addEnemyEncounter(Encounter(1, null, 1, 1));
+		});
+		scrAILogicHandler logic = Find<scrAILogicHandler>();
+		Assert.Empty(logic.requestCombatCommands(2));
+		for (int i = 0; i < 3; i++) gs.state.addEnemyEncounter(Encounter(0, null, 2, 2));
+		// Only the three type 0 fights are read, so both turns attack position 2; counting the four
+		// type 1 fights as well would make position 1 win four to three.
+		Assert.Equal(new List<int> { 0, 2, 0, 2 }, logic.requestCombatCommands(2));
+	}
+
+	[Fact]
+	public void TheAIRepeatsFightsOfOneTurnOnEveryTurn() {
+		Fight(0, 0, s => {
+			s.addEnemyEncounter(Encounter(0, null, 1));
+			s.addEnemyEncounter(Encounter(0, null, 2));
+			s.addEnemyEncounter(Encounter(0, null, 2));
+		});
+		// Every turn reads positions 1, 2 and 2 from the three one-turn fights, so 2 each time.
+		Assert.Equal(new List<int> { 0, 2, 0, 2, 0, 2 }, Find<scrAILogicHandler>().requestCombatCommands(3));
+	}
+
+	[Fact]
+	public void TheAIProposesABreadOnceHoweverManyLoavesThereAre() {
+		Fight(0, 0, s => {
+			for (int i = 0; i < 3; i++) s.addEnemyEncounter(Encounter(0, null, 1));
+			s.HP = 10;
+			for (int i = 0; i < 2; i++) s.breadInventory.Add(scrGameState.breadItems["Plain Old Bread"]);
+			foreach (int hp in new[] { 10, 20 }) Use(s.itemsUsedInCombat, 3, "Plain Old Bread", hp);
+		});
+		// The history that ends the test above, with a second Plain Old Bread at index 2: still
+		// the one item command, for the first loaf at index 1.
+		Assert.Equal(new List<int> { 1 }, Find<scrAILogicHandler>().requestItemCommands(2));
+	}
 }
